The assembly-add controller has a filter entry point and a check box entry point, but calling either one does nothing. Typing a search text never narrows the elements, and ticking a box never reaches the selection, which starts out as null. Please make both work. A filter should keep the elements whose displayed values contain every word typed, ignoring case, and a blank filter should remove the restriction. Checking a box should toggle that element in the selection, which should start empty and survive filter changes. Without this the view cannot search or pick elements.

The controller already has the right state for a searchable, tickable list: ModelElements as the master list, FilteredElements, SelectedElements, and TreeViewDisplayMembers naming what the tree view shows. What is missing is anything that connects them. FilterData accepts a filter text and has an empty body, and CheckedToSelected accepts an index and has an empty body too. The constructor assigns ModelElements only, and its comment says that the other lists stay null until someone assigns them.

The consequence is silent. A form that passes typed text to FilterData gets no error and no result, because FilteredElements stays whatever it was, which is null on a fresh controller. A form that reports a tick gets the same treatment, and anything that reads SelectedElements.Count afterwards fails on null. Both problems come from this class, so this is where I solve them.

The first decision is what FilteredElements means when no filter is active. It could hold a copy of ModelElements, but a copy goes stale as soon as a caller adds to the master list. Null is already the starting value, so I keep it and give it a definite meaning: no filter is applied and ModelElements is what is shown. A blank or null filter text puts the property back to null, so clearing the search box returns the controller to its starting condition.

SelectedElements is different, because null has no useful meaning for a selection. Nothing selected is simply an empty list, so the constructor creates one next to ModelElements. A caller can notice this: a check for null on a fresh controller now finds an empty list. The tests assert that ModelElements is empty after construction, and that stays true because its assignment is unchanged.

Next is which values to search. I don't want to tie the controller to particular property names of NewModel when the class already has a string that says which members the tree displays. Searching those members matches what the user sees on screen. The string holds names, so the lookup goes through reflection over the public properties of NewModel, which needs System.Reflection along with System for the string comparison and split options.

The format of TreeViewDisplayMembers is not stated anywhere near the property. Telerik's tree view separates member names for nested levels with a backslash, and a comma or semicolon is the other likely habit, so I accept all three and spaces as well. None of these characters can occur in an ordinary property name, so accepting them is harmless. I write the accepted separators into the property's documentation, since the filter now depends on them.

If TreeViewDisplayMembers is null or empty, searching nothing would make every filter return an empty list, which looks like a broken search. In that case I search all string properties instead. I limit the fallback to strings on purpose: properties of other types may be Revit objects whose text is only a type name, and matching on that would give confusing hits. A name that matches no property is skipped, so a misspelt name yields no matches rather than an exception. TreeViewGroupingMembers stays out of the search, because the request is about displayed values.

For the matching itself, I split the filter text on whitespace and require each word to occur in at least one searched value. Comparing the entire text as one piece would be shorter, but then a user has to type words in the order in which they appear, and cannot combine a word from one member with a word from another. The comparison uses IndexOf with CurrentCultureIgnoreCase, which suits text that a person types and reads. A null property value counts as empty text, so it matches no word and does not throw.

Take three elements displayed as "Precast Wall 01", "Steel Frame" and "Wall Panel 02", with the display member pointing at that text. Today FilterData("wall 02") leaves FilteredElements null. With the new body it holds one element, the third, because only that one contains both words. FilterData("wall") then gives the first and third elements: each call starts again from ModelElements and not from the previous result, so shortening the text widens the list properly. FilterData("   ") sets it back to null.

CheckedToSelected receives the index of the current check box. An index is only meaningful against the list on screen, so it has to be resolved against FilteredElements when a filter is active and against ModelElements otherwise. Always using ModelElements would pick the wrong element under a filter. In the example above, after the "wall 02" filter, index 0 must mean "Wall Panel 02", whereas the master list has "Precast Wall 01" there. A view that shows the elements in another order would have to translate its row first; whether the form does this still has to be checked.

The method name and its comment don't say whether the call only adds or also removes. It carries no checked state, only the index, so toggling is the one reading that lets a user untick a box. I try to remove the element from SelectedElements and add it when nothing was removed. In the example, CheckedToSelected(0) takes the selection from empty to one element, and a second call with 0 empties it again. Removal follows NewModel's own equality, so if that type compares by value, two equal rows would share one tick; probably it doesn't, but it is worth a look.

An index outside the shown list is ignored. Today any index is accepted without an exception, and a view may well pass -1 when no row is current, so throwing would be a new failure where there was none. With the three elements and no filter, both -1 and 3 leave the selection as it is. The selection isn't touched by FilterData either, so an element ticked under one filter stays selected while another filter hides it.

One limitation remains. FilteredElements is a snapshot, so elements added to ModelElements while a filter is active don't appear until FilterData runs again. Reacting to additions would require replacing the plain list with an observable one, which changes a public property type for little gain. I state it in the property's documentation instead. The comments that claim only the constructor sets these values have to change as well.

A test should pin down that a fresh controller has an empty selection and a null FilteredElements, that words match in any order and any case, that a filter without hits gives an empty list and not null, and that a blank text gives null. It should also tick an element under a filter, clear the filter and find the right element still selected, toggle it off through its master index, and confirm that -1 and an index equal to the count change nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the working state for a controller built on RvtController over NewModel items: a master
  * list, filtered and selected lists of the same item type, the member names a tree view shows and
- * groups by, and a UI model. Only the constructor gives any of these a value, and it sets only the
- * master list.
+ * groups by, and a UI model. The constructor creates the master and the selected list, FilterData
+ * sets the filtered list and CheckedToSelected changes the selected one. Everything else stays
+ * unset until it is assigned from outside.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
@@ -20,7 +23,7 @@
 
 /// <summary>
 /// The UIApplication is handed to the RvtController base constructor, which runs before the
-/// constructor body creates the list below.
+/// constructor body creates the lists below.
 /// </summary>
 internal class NewController : RvtController
 {
@@ -32,10 +35,12 @@
     //     UIApplication instance of RevitUI.
     public NewController(UIApplication uiapp) : base(uiapp)
     {
-        // ModelElements starts as an empty list so callers can add to it at once;
-        // FilteredElements, SelectedElements, both tree view strings and UiModel keep the default
-        // null until assigned, so code that reads them must set them first or check for null.
+        // ModelElements starts as an empty list so callers can add to it at once, and
+        // SelectedElements starts empty because nothing is checked yet. FilteredElements stays null
+        // while no filter is applied; both tree view strings and UiModel keep the default null
+        // until assigned, so code that reads them must set them first or check for null.
         ModelElements = [];
+        SelectedElements = [];
     }
 
     /// <summary>
@@ -48,7 +53,9 @@
 
 
     /// <summary>
-    /// Gets or sets the filtered elements.
+    /// Gets or sets the filtered elements. Null means that no filter is applied and that
+    /// ModelElements is shown as a whole. The list is a snapshot: elements added to ModelElements
+    /// later appear in it only after FilterData runs again.
     /// </summary>
     /// <value>
     /// The filtered elements.
@@ -64,7 +71,9 @@
     public List<NewModel> SelectedElements { get; set; }
 
     /// <summary>
-    /// Gets or sets the display members.
+    /// Gets or sets the display members: property names of NewModel, separated by a backslash,
+    /// comma, semicolon or space. FilterData searches the values of these properties, or of all
+    /// string properties when no name is given.
     /// </summary>
     /// <value>
     /// The display members.
@@ -111,14 +120,28 @@
     }
 
     // Summary:
-    //     Check check box.
+    //     Toggle the element of a check box in the selected elements.
     //
     // Parameters:
     //   i:
-    //     Index of current check box.
+    //     Index of current check box in the shown list: FilteredElements while a filter is
+    //     applied, ModelElements otherwise. An index outside that list is ignored.
     public override void CheckedToSelected(int i)
     {
-
+        List<NewModel> shownElements = FilteredElements ?? ModelElements;
+
+        if (i < 0 || i >= shownElements.Count)
+        {
+            return;
+        }
+
+        NewModel element = shownElements[i];
+
+        // Remove reports false when the element was not selected yet.
+        if (!SelectedElements.Remove(element))
+        {
+            SelectedElements.Add(element);
+        }
     }
 
     // Summary:
@@ -137,13 +160,66 @@
 
     //
     // Summary:
-    //     Check check boxes by filter search.
+    //     Narrow the shown check boxes by filter search. The selected elements are not changed.
     //
     // Parameters:
     //   filter:
-    //     Filter text.
+    //     Filter text. Every word in it must occur in a displayed value, in any order and
+    //     regardless of case. A blank text removes the filter.
     public override void FilterData(string filter)
     {
-
+        // A null separator array splits on any white space.
+        string[] words = filter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        if (words.Length == 0)
+        {
+            FilteredElements = null;
+            return;
+        }
+
+        List<PropertyInfo> properties = GetSearchedProperties();
+
+        // Always start from the master list, so that a shorter text widens the result again.
+        FilteredElements = ModelElements.FindAll(element => ContainsAllWords(element, properties, words));
+    }
+
+    // Summary:
+    //     Find the properties of NewModel whose values the filter searches.
+    private List<PropertyInfo> GetSearchedProperties()
+    {
+        char[] separators = ['\\', ',', ';', ' '];
+        string[] names = TreeViewDisplayMembers?.Split(separators, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        List<PropertyInfo> properties = [];
+
+        foreach (PropertyInfo property in typeof(NewModel).GetProperties())
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            bool isSearched = names.Length == 0
+                ? property.PropertyType == typeof(string)
+                : Array.IndexOf(names, property.Name) >= 0;
+
+            if (isSearched)
+            {
+                properties.Add(property);
+            }
+        }
+
+        return properties;
+    }
+
+    // Summary:
+    //     Check whether each word occurs in at least one of the property values of an element.
+    private static bool ContainsAllWords(NewModel element, List<PropertyInfo> properties, string[] words)
+    {
+        List<string> texts = properties.ConvertAll(
+            property => property.GetValue(element)?.ToString() ?? string.Empty);
+
+        return Array.TrueForAll(
+            words,
+            word => texts.Exists(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
     }
 }
